Tests that wait for the OBS stand-in to reach a scene, stream or record state are slower and flakier than they need to be. The wait only notices a new state at the next 200 ms tick, after checking the state file and then reading and parsing it again. Its limit drifts past the requested seconds, and a half-written state file can make the wait throw. Disposal also starts one kill process per camera. The wait should react as soon as the state file changes and stop on a real deadline. Cleanup should cost a single process.

`WaitFor` sits on the hot path of nearly every broadcast and device test. Each one starts the stand-in, waits for `state.json` to show a scene or a stream state, and then asserts. The loop works in fixed steps. It checks `File.Exists`, and if the file is there it calls `State(camera)`, which reads and parses the whole file again. If the condition fails it sleeps a flat 200 ms and repeats, up to `seconds * 5` times. A test that waits for several states in turn, for example camera 1 reaching "speaker" after camera 0 shows "live", pays up to 200 ms of idle latency on each wait.

The iteration count is also not a deadline. With `seconds = 15` the loop allows 75 iterations of a 200 ms delay, and every file check and parse comes on top of that. Under load the wait can therefore run well past 15 seconds. The file is also touched twice per check: an existence probe, then a read. Between the two the stand-in may be rewriting the file. A write caught halfway makes `JsonNode.Parse` throw a `JsonException` straight out of `WaitFor`, instead of counting as "not yet".

Take a concrete case. The stand-in writes scene "speaker" about 50 ms after the wait begins. Today the first check at 0 ms fails, the loop sleeps, and the state is seen at about 200 ms. With a file watcher on the camera's root, filtered to `state.json`, the write raises an event at about 50 ms. The wait wakes, re-reads once and returns. If the stand-in never reaches the state, the new loop stops when a `Stopwatch` passes `TimeSpan.FromSeconds(seconds)`, not after a count of sleeps.

I keep the 200 ms poll as a fallback. The watcher can miss events when inotify limits run out or when the file is replaced in a way the filter does not report. The loop therefore waits on whichever comes first: the watcher's signal or a short delay. The delay is capped at the time left, so the wait never oversleeps its deadline. If no time is left, the loop stops. That check also avoids handing a negative span to `Task.Delay`, which would throw.

For the signal I use a `TaskCompletionSource` that is replaced before each check. The handlers call `TrySetResult` on whichever source the captured variable currently holds. Because the fresh source exists before the file is read, a write that lands during the read still wakes the next wait. I considered a `SemaphoreSlim` instead. A watcher event can still be in flight on a pool thread when the wait returns, and releasing a disposed semaphore there would throw outside any test. `TrySetResult` on an abandoned source is harmless. Created, Changed and Renamed are all hooked, so a first creation or an atomic replace both count.

The check itself moves into a private `Satisfied` helper. It reads and parses the file once and treats an `IOException` (the file is missing or busy) or a `JsonException` (a partial write) as "not yet". This catch is narrow. Whatever the caller's condition throws, other than an `IOException` or a `JsonException`, still propagates, and no assertion becomes weaker, because `WaitFor` never asserted anything. The callers assert afterwards through `State`, which stays unchanged. A `null` parse result also counts as not satisfied, where the old `!` would have passed null into the condition. For `seconds = 0` both versions check nothing and return at once.

The watcher needs `Roots[camera]` to exist. The constructor waits for the layout script, which lays out `bin/64bit/obs64` under each root, so the folder is there before any test can call `WaitFor`. The watcher is created per call and disposed by `using var` when the wait ends, so nothing outlives the wait except the discarded completion source.

Disposal gets cheaper too. Today it spawns one `pkill -f` per root and waits for each in turn. Both roots live under the one temp folder the constructor creates. Keeping that folder in a field lets a single `pkill -f` on the folder match every stand-in process of either camera. That is one process start and one wait instead of two, and what gets killed is unchanged, since only the stand-ins carry that path on their command line. The constructor only swaps its local for the field, and `Roots`, `Ports`, `Exe`, `State`, `Config`, `Seed`, `StreamSources` and the `WaitFor` signature all stay as callers use them.

A test should pin down three things. A state written shortly after the wait starts is seen well before the next poll tick. A wait that never succeeds returns close to its limit and not later. A `state.json` holding truncated JSON makes the wait keep trying instead of throwing. `JsonException` needs `System.Text.Json`, which the file does not import yet, so I add that using.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Application.Common.Interfaces;
 using Domain.Entities;
@@ -13,9 +14,13 @@
 /// </summary>
 public sealed class ObsInstalls : IDisposable
 {
+    private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(200);
+
+    private readonly string folder;
+
     public ObsInstalls()
     {
-        var folder = Directory.CreateTempSubdirectory("abs-obs-").FullName;
+        folder = Directory.CreateTempSubdirectory("abs-obs-").FullName;
         Roots = [Path.Combine(folder, "camera1"), Path.Combine(folder, "camera2")];
         Ports = [StandIn.FreePort(), StandIn.FreePort()];
         var layout = Process.Start("bash", $"\"{StandIn.Built("stubs/obs-studio", "layout.sh")}\" \"{Roots[0]}\" \"{Roots[1]}\"")!;
@@ -56,19 +61,57 @@
         return broadcast.Cameras.Where(c => c.Active).Select(c => new StreamSource(broadcast, c, customer, servers)).ToList();
     }
 
+    /// <summary>
+    /// Waits until the camera's state meets the condition or the seconds run out, waking as soon
+    /// as the stand-in rewrites its state file and polling only as a fallback.
+    /// </summary>
     public async Task WaitFor(int camera, Func<JsonNode, bool> condition, int seconds = 15)
     {
-        for (var i = 0; i < seconds * 5 && !(File.Exists(Path.Combine(Roots[camera], "state.json")) && condition(State(camera))); i++)
+        var limit = TimeSpan.FromSeconds(seconds);
+        var elapsed = Stopwatch.StartNew();
+        var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var watcher = new FileSystemWatcher(Roots[camera], "state.json")
         {
-            await Task.Delay(200);
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+        };
+        watcher.Created += (_, _) => signal.TrySetResult();
+        watcher.Changed += (_, _) => signal.TrySetResult();
+        watcher.Renamed += (_, _) => signal.TrySetResult();
+        watcher.EnableRaisingEvents = true;
+        while (elapsed.Elapsed < limit)
+        {
+            signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Satisfied(camera, condition))
+            {
+                return;
+            }
+
+            var left = limit - elapsed.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            await Task.WhenAny(signal.Task, Task.Delay(left < Poll ? left : Poll));
+        }
+    }
+
+    /// <summary>Reads the state once; a missing or half-written file counts as not yet.</summary>
+    private bool Satisfied(int camera, Func<JsonNode, bool> condition)
+    {
+        try
+        {
+            var state = JsonNode.Parse(File.ReadAllText(Path.Combine(Roots[camera], "state.json")));
+            return state is not null && condition(state);
+        }
+        catch (Exception e) when (e is IOException or JsonException)
+        {
+            return false;
         }
     }
 
     public void Dispose()
     {
-        foreach (var root in Roots)
-        {
-            Process.Start("pkill", $"-f \"{root}\"")!.WaitForExit();
-        }
+        Process.Start("pkill", $"-f \"{folder}\"")!.WaitForExit();
     }
 }
